When the translator turns down a header while reading a data file, all that comes back is false. A block with an unknown tag, a length that does not fit, an odd record count, an unsupported version and a file that simply stops mid-header all look the same, as do the two ways the file header can fail. Whoever handles a file that will not load needs to know which kind of problem it was and where in the file it sits. Make both available from the translator after a read. What is accepted or rejected today must stay exactly as it is.

ReadBlockHeader ends in one expression that joins ValidTag, ValidLength, ValidRecords and ValidVersion with logical and. The expression knows at the moment of failure which check said no, but the answer collapses into a single false. ReadDataFileHeader has the same trait on a smaller scale: a size word of zero or less returns false, and a conversion that throws also ends in false.

That matters because these failures call for different responses. A version outside the supported range suggests a file from firmware this code does not know. A length that does not fit suggests a damaged or incomplete copy. A header that stops halfway almost certainly means the download was cut short. Today somebody has to step through the reader or open the file in a hex viewer to tell these apart, even though the code has already worked out the answer and thrown it away.

The most direct shape would be to return the reason instead of a bool, but both methods are called from the other parts of this class inside conditions and assignments to bool. Changing the return type would break those calls, and an extra out parameter would force every call to carry something most of them do not want. I therefore keep both signatures and let the translator remember the outcome of its most recent header read in two read-only public properties, LastHeaderFault and LastHeaderFaultPosition, with a small enum for the reasons.

An enum suits this better than a text message. The caller can branch on it, a test can compare it without depending on wording, and the user interface can translate it. The file header gets two values of its own, FileHeaderSize and FileHeaderLayout, because a failure there means the data never got as far as its blocks. The block header gets one value per existing check plus one for a header that runs off the end of the file.

The four checks have to run in the same order as now, because ValidLength should only look at a header whose tag has passed, and because the first failure is the one worth reporting. I move them into a helper, FindBlockHeaderFault, that tests them one after another and returns at the first that fails. The acceptance rule is unchanged: None comes out exactly when all four checks pass, and ReadBlockHeader returns true exactly in that case.

The cut-off header needs care. The present code ignores the count that fs.Read returns, so at the end of the file the buffer stays full of zeros and is converted as if it were a real header. One of the checks then rejects it, probably the length check, as a length of zero cannot cover the header. Reporting that as a length problem would send the reader in the wrong direction, so I keep the byte count and report Truncated when fewer than bhSize bytes arrived.

It is tempting to return early on a short read, but that could change results. If the missing bytes happen to lie in a field no check cares about, a short header might conceivably pass all four checks today, and I do not want this work to start rejecting it. So the checks still run on the buffer as before, and Truncated only replaces a fault that has already been found. It changes the explanation, never the verdict.

Take a block header that starts at offset 984, with an acceptable tag and length but a record count that ValidRecords refuses. Under the present lines ReadBlockHeader returns false and nothing else is known. Under the new lines it still returns false, LastHeaderFault is Records and LastHeaderFaultPosition is 984. If the stream instead stands exactly at the end of a 4000 byte file, the present lines return false again, in no way different from the first case, while the new ones give Truncated at 4000.

The position has to be taken before the read, since the stream has moved on by the time the checks run. For the file header the natural value is startPos, which is where that method positions the stream itself. When a header is accepted the position goes back to -1 together with None, so an old offset cannot linger beside a good result. That is also the state before anything has been read.

The properties describe the latest attempt only, and their comments say so. A reader that walks through blocks until a header is refused will probably leave Truncated behind at the ordinary end of a file, so a fault alone is not proof of a bad file; it explains a result the caller already considers a failure. It still has to be checked whether the parse code probes further headers after a failure, because each probe replaces the stored reason. An exception thrown out of ReadBlockHeader by the conversion also leaves the previous value in place, which I accept because the exception itself carries the explanation.

Some callers hold the translator through ISlmTranslator, and at least one holds the concrete type. I leave the interface alone: adding members would oblige any other implementation to follow, and code that wants the reason can use the class directly. Every caller that ignores the new properties gets the same booleans, the same header structures and the same stream positions, because the only new use of the stream is reading its current position.

Tests should pin one case per reason, each checking the returned bool together with the fault and the offset. The ones I care about most are a stream that ends partway through a header, which must give Truncated and not the reason of whichever check tripped over the zeros; a header with both a bad record count and a bad version, which must report Records because that check comes first; and a good header read after a bad one, which must reset the state to None and -1. For the file header, a size word of 0 at startPos should return false with FileHeaderSize and that same offset.

@@ -30,6 +30,7 @@
     /// 3. Process each block according to the tag type.
     /// 4. Validate the SlmRecord start data against the upper and lower time limits.
     /// 5. For a legacy; file ensure that the file had valid bodies.
+    /// 6. Keep the reason and file position when a header is rejected.
     ///
     /// Validation
     ///
@@ -45,6 +46,50 @@
     /// </summary>
     public partial class SlmTranslator : TranslatorBase, ILDTranslator, IDisposable, ISlmTranslator
     {
+        /// <summary>
+        /// Reasons for rejecting a data file header or a block header
+        /// </summary>
+        public enum HeaderFault
+        {
+            /// <summary>The header was accepted, or none has been read yet</summary>
+            None,
+            /// <summary>The size word of the data file header is zero or negative</summary>
+            FileHeaderSize,
+            /// <summary>The data file header could not be converted to its structure</summary>
+            FileHeaderLayout,
+            /// <summary>The file ends before the block header is complete</summary>
+            Truncated,
+            /// <summary>The block tag is unknown or not allowed after the previous one</summary>
+            Tag,
+            /// <summary>The block length does not fit the header or the file</summary>
+            Length,
+            /// <summary>The number of records is out of bounds</summary>
+            Records,
+            /// <summary>The block structure version is out of bounds</summary>
+            Version
+        }
+
+        /// <summary>
+        /// Outcome of the most recent header read. The normal end of a file can also leave a fault here.
+        /// </summary>
+        public HeaderFault LastHeaderFault { get; private set; } = HeaderFault.None;
+
+        /// <summary>
+        /// File position of the header that caused LastHeaderFault, -1 if there is no fault
+        /// </summary>
+        public long LastHeaderFaultPosition { get; private set; } = -1;
+
+        /// <summary>
+        /// Remember the outcome of a header read
+        /// </summary>
+        /// <param name="fault">reason for the rejection or None</param>
+        /// <param name="headerPos">file position where the header starts</param>
+        void SetHeaderFault(HeaderFault fault, long headerPos)
+        {
+            LastHeaderFault = fault;
+            LastHeaderFaultPosition = (fault == HeaderFault.None) ? -1 : headerPos;
+        }
+
         /// <summary>
         /// Setup and return a critical data group for sort order used to read the binary file
         /// </summary>
@@ -158,7 +203,7 @@
         /// <param name="fs">fileStream</param>
         /// <param name="startPos">start of the data files header</param>
         /// <param name="dfh">reference to data file header</param>
-        /// <returns>true if able to read data file structure</returns>
+        /// <returns>true if able to read data file structure, otherwise see LastHeaderFault</returns>
         bool ReadDataFileHeader(FileStream fs, long startPos, ref DataFileHeader_t dfh)
         {
             bool passed = false;
@@ -176,6 +221,7 @@
             // A zero or negative size word means no usable header; nothing further is read.
             if (maxLength <= 0)
             {
+                SetHeaderFault(HeaderFault.FileHeaderSize, startPos);
                 return false;
             }
             byte[] buf = new byte[maxLength];
@@ -201,10 +247,12 @@
                 // Build structure from byte array
                 dfh = LDConvert.ByteArrayToStruct<DataFileHeader_t>(buf, 0);
                 passed = true;
+                SetHeaderFault(HeaderFault.None, startPos);
             }
             catch (Exception ex)
             {
                 ex.ToFullExceptionString(int.MaxValue);
+                SetHeaderFault(HeaderFault.FileHeaderLayout, startPos);
                 passed = false;
             }
 
@@ -217,16 +265,41 @@
         /// <param name="fs">FileStream</param>
         /// <param name="bh">reference to block header</param>
         /// <param name="lastTag">last block tag</param>
-        /// <returns>true if the block header data has been validated</returns>
+        /// <returns>true if the block header data has been validated, otherwise see LastHeaderFault</returns>
         bool ReadBlockHeader(FileStream fs, ref BlockHeader_t bh, int bhSize, BlockTag lastTag = BlockTag.SystemSettings)
         {
+            long headerPos = fs.Position;
             byte[] buf = new byte[bhSize];
-            fs.Read(buf, 0, bhSize);
+            int bytesRead = fs.Read(buf, 0, bhSize);
             // Build structure from byte array
             bh = LDConvert.ByteArrayToStruct<BlockHeader_t>(buf, 0);
-            // The checks short-circuit left to right, so ValidLength only runs for a tag that
-            // passed, and it relies on the stream already being past the header just read.
-            return ValidTag((BlockTag)bh.tag, lastTag) && ValidLength(fs, bh) && ValidRecords(bh) && ValidVersion(bh.ver);
+            HeaderFault fault = FindBlockHeaderFault(fs, bh, lastTag);
+            // Bytes missing at the end of the file are zero in the buffer and trip one of the
+            // checks. The short read is the real reason then; it never rejects a header by itself.
+            if (fault != HeaderFault.None && bytesRead < bhSize)
+            {
+                fault = HeaderFault.Truncated;
+            }
+            SetHeaderFault(fault, headerPos);
+            return fault == HeaderFault.None;
+        }
+
+        /// <summary>
+        /// Find the first check that a block header fails
+        /// </summary>
+        /// <param name="fs">FileStream</param>
+        /// <param name="bh">block header</param>
+        /// <param name="lastTag">last block tag</param>
+        /// <returns>None if the block header passes all checks</returns>
+        HeaderFault FindBlockHeaderFault(FileStream fs, BlockHeader_t bh, BlockTag lastTag)
+        {
+            // The order matters: ValidLength only runs for a tag that passed, and it relies on
+            // the stream already being past the header just read.
+            if (!ValidTag((BlockTag)bh.tag, lastTag)) return HeaderFault.Tag;
+            if (!ValidLength(fs, bh)) return HeaderFault.Length;
+            if (!ValidRecords(bh)) return HeaderFault.Records;
+            if (!ValidVersion(bh.ver)) return HeaderFault.Version;
+            return HeaderFault.None;
         }
 
         /// <summary>
